The tray icon can show the wrong connection status after the main window's adapter device is replaced. The old device is never unsubscribed, so its IsConnected changes keep reaching the tray. Because the handler reads the status from whichever device is current, an old device's event can overwrite the real state. A second notification for the same device also subscribes it twice. A newly assigned device's status is not reported until it changes. The tray should follow exactly one device at a time, the current one, and show that device's status as soon as it takes over.

Today the view model subscribes AdapterDeviceOnPropertyChanged to the device in two places. The constructor does it if the main view model already holds a device. The AdapterDevice case of MainWindowViewModelOnPropertyChanged does it whenever the main view model reports a new device. Neither place removes the handler from the device it subscribed to before. When the IsConnected handler fires, it ignores the sender and reads AdapterDevice.IsConnected, which is the device the main view model holds now. The comment above that call says this outright.

Three faults follow. First, a replaced device stays subscribed for as long as it lives. If it later raises IsConnected, the handler calls WindowManager.Instance.SetConnectionStatus. That call is triggered by the wrong device, and it passes the new device's value at that moment. Second, if the main view model raises a change notification for AdapterDevice while it still holds the same instance, that instance gets the handler twice and reports every change twice. Third, when a new device takes over, nothing reports its state. The tray keeps showing whatever the previous device last reported until the new one happens to toggle IsConnected.

Here is an example. Device A is connected, so the tray shows true. The main view model swaps in device B, which is disconnected. Under the present lines the tray still shows true, because B has not raised anything. If A then drops its connection and raises IsConnected, the handler reads B.IsConnected, which is false, and the tray changes only by accident. Had B been connected, a late event from A would send true, and a real disconnect of A would look like nothing. Under the new lines, the swap to B reports false at once. A's later event never arrives, because its handler is gone. If it somehow does arrive, it is ignored because A is not the device being followed.

The fix is to track which device the view model is subscribed to, in a private field. All subscribing then goes through one helper. The helper compares the main view model's current device with the tracked one by reference. If they are the same, it does nothing and reports false. Otherwise it unsubscribes the old device if there is one, stores the new one, subscribes to it if it is not null, and reports true. The constructor calls the helper instead of subscribing inline. The AdapterDevice case calls it too, and when it reports a switch to a non-null device, that case pushes the new device's IsConnected to WindowManager.

I considered unsubscribing by reading AdapterDevice inside the property-changed handler. That does not work, because by the time the notification arrives the property already returns the new device and the old reference is lost. Hence the field. I also considered keeping the handler as it is and relying on the unsubscription alone. Reading from the sender and checking it against the tracked device costs one comparison. It guards against an event already in flight on another thread during a swap, and it makes the handler report the value of the device that actually changed.

I deliberately do not push a status from the constructor. The tray view model is handed to the WPF window manager through a static property, so WindowManager.Instance is probably still being set up at that point. The constructor only establishes the subscription, as before. I also push nothing when the new device is null. The code has no notion of what "no device" should look like in the tray, and inventing a false there would be a separate decision.

Edge cases: a swap from null to a device subscribes and reports, while a swap from a device to null unsubscribes and reports nothing. A repeated notification with an unchanged instance is a no-op, so there is neither double subscription nor a redundant status push. The public surface stays the same: the parameterless and two-argument constructors and the three RelayCommand properties are untouched, so the WPF side keeps assigning and using the view model exactly as before.

A test should use two fake IAdapterDevice instances and a main view model that raises AdapterDevice changes. After swapping from A to B, raising IsConnected on A must not reach SetConnectionStatus. Raising it on B must pass B's value exactly once. The swap itself must report B's current IsConnected. Raising the AdapterDevice notification twice for B must still deliver one status call per IsConnected change.

@@ -17,6 +17,10 @@
     {
         private readonly ILogger logger;
         private readonly MainWindowViewModel mainWindowViewModel;
+
+        // The device whose PropertyChanged currently carries our handler; kept so the handler can
+        // be removed again when the main view model switches to another device.
+        private IAdapterDevice subscribedAdapterDevice;
 
         public TrayIconViewModel() : this(new MainWindowViewModel())
         {
@@ -38,8 +42,7 @@
 
             // The device may not exist yet; the AdapterDevice case of the main view model handler
             // subscribes once it is assigned.
-            if (AdapterDevice != null)
-                AdapterDevice.PropertyChanged += AdapterDeviceOnPropertyChanged;
+            SubscribeToAdapterDevice();
         }
 
         private IAdapterDevice AdapterDevice => mainWindowViewModel.AdapterDevice;
@@ -58,8 +61,10 @@
             switch (eventArgs.PropertyName)
             {
                 case nameof(MainWindowViewModel.AdapterDevice):
-                    if (AdapterDevice != null)
-                        AdapterDevice.PropertyChanged += AdapterDeviceOnPropertyChanged;
+                    // Moves the subscription to the new device and reports its current status so
+                    // the tray does not keep showing the state of the device it replaced.
+                    if (SubscribeToAdapterDevice() && subscribedAdapterDevice != null)
+                        WindowManager.Instance.SetConnectionStatus(subscribedAdapterDevice.IsConnected);
                     break;
             }
         }
@@ -71,11 +76,37 @@
             switch (eventArgs.PropertyName)
             {
                 case nameof(IAdapterDevice.IsConnected):
-                    // Reads IsConnected from the device currently held by the main view model
-                    // rather than from the event sender.
-                    WindowManager.Instance.SetConnectionStatus(AdapterDevice.IsConnected);
+                {
+                    // Only the device currently followed may report status; a late event from a
+                    // replaced device must not overwrite the status of its successor.
+                    var device = sender as IAdapterDevice;
+                    if (device == null || !ReferenceEquals(device, subscribedAdapterDevice))
+                        break;
+                    WindowManager.Instance.SetConnectionStatus(device.IsConnected);
                     break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Points the IsConnected subscription at the device the main view model holds now,
+        /// detaching it from the previous one. Returns true if the followed device changed.
+        /// </summary>
+        private bool SubscribeToAdapterDevice()
+        {
+            var device = AdapterDevice;
+            if (ReferenceEquals(device, subscribedAdapterDevice))
+                return false;
+
+            if (subscribedAdapterDevice != null)
+                subscribedAdapterDevice.PropertyChanged -= AdapterDeviceOnPropertyChanged;
+
+            subscribedAdapterDevice = device;
+
+            if (subscribedAdapterDevice != null)
+                subscribedAdapterDevice.PropertyChanged += AdapterDeviceOnPropertyChanged;
+
+            return true;
         }
 
         private static void ShowWindow() => WindowManager.Instance.ShowWindow();
